Startup cleanup of the temporary folder is both incomplete and fragile. Subfolders left there survive every app restart, so their contents pile up in the app's private storage. A single file that cannot be deleted makes building the paths object fail, although leftover temp data is no reason to stop the app.

At the first use in a process, everything in the temporary folder should go, at any depth. Anything that cannot be deleted should be skipped, noted in the device log and left for the next start. Cleanup must not be repeated within a process. Failing to create a folder must still be an error.

The constructor does two jobs under one flag. It creates the three folders, then walks `EnumerateFiles()` on the temporary folder and deletes each file. The flag `ms_runOnce` becomes true only after both jobs succeed. The folders are something the app needs, while the purge is housekeeping, yet the code treats a failure in either one the same way.

The first gap is coverage. `EnumerateFiles()` without further arguments lists only the files directly in the folder. The comment says that nothing in `~Tmp` outlives an app restart and then concedes that subfolders are not removed. Those two halves do not agree. Anything that unpacks or exports into a subfolder of the temporary path leaves it there for good, because no later start looks inside it either.

The second gap is how failure travels. `f.Delete()` can throw an `IOException` or an `UnauthorizedAccessException`, and nothing in the constructor catches them. The application class builds an `AppPaths` in a static readonly field initialiser, so an exception there surfaces as a type initialisation failure of that class. Such a failure is remembered for the life of the process. One stubborn temp file is then probably enough to keep the app from starting, and the same file will be there at the next launch too.

The third problem is subtler. When the purge throws, the flag stays false, so the next constructor runs the whole block again. For folder creation that retry is sensible. For the purge it is risky, because by then the running process may have put its own files in `~Tmp`, and a second sweep would delete them. Now that the sweep is about to reach into subfolders, I want this closed rather than widened.

So I separate the two outcomes by order instead of by a second flag. The folders are created first, and a failure there still throws and leaves `ms_runOnce` false, so the next constructor tries again. Once they exist, the flag is set, and only then does the purge start. Whatever happens during the purge, no later instance in the process repeats it. The lock still surrounds everything, so another thread building an instance waits until the purge is over.

The obvious short way to cover subfolders is to call `Delete(true)` on the temporary folder and create it again. I decide against it. A recursive delete gives up with an exception at an entry it cannot remove, so whatever it has not reached yet stays, and that is the fragility I am trying to remove. It also leaves a moment in which the folder does not exist, and a failure between the two calls would turn housekeeping into a missing folder.

Wrapping the present one-line purge in a single try block is not enough either. It would let the app start, but the first undeletable file would still shield everything listed after it, and on each start the same file could shield the same neighbours. The failure has to be contained per entry, which means a small walk of my own: `PurgeFolder` lists a folder and hands each entry to `PurgeEntry`, which empties a subfolder first and then deletes the entry itself.

Take a `~Tmp` that holds `a.jpg`, a file `b.pdf` that cannot be deleted, and a subfolder `exports` with `c.csv` in it, and suppose the listing returns them in that order. Under the present lines `a.jpg` is deleted, `b.pdf` throws out of the constructor, the flag stays false, and `exports` is never considered. Under the new lines `a.jpg` goes, `b.pdf` is reported and skipped, `c.csv` goes, then `exports` itself goes, and the constructor returns normally with only `b.pdf` left behind.

If the stubborn file sits deeper, say `exports/b.pdf`, the walk needs one more rule. Deleting `exports` while it still holds something would fail and produce a second warning that adds nothing. That is why `PurgeFolder` returns whether the folder ended up empty. When it did not, `PurgeEntry` returns false without trying the delete, and the log carries one line for the real cause. Siblings of the file inside `exports` are still removed, since the loop carries on after a failure.

Links deserve care as soon as a purge goes below the first level. A subfolder entry may be a link to a folder elsewhere, and descending into it would delete files that are not temporary at all. I check for the `ReparsePoint` attribute and do not descend in that case, so the non-recursive `Delete()` applies to the link alone. Should the platform refuse that call, the result is an ordinary reported leftover, and the target keeps its content.

Listing a folder can fail just as deleting can, so `PurgeFolder` guards `GetFileSystemInfos()` with the same two exception types. I use that call rather than the lazy enumeration because it returns an array, so the deletes cannot disturb a listing still in progress. I catch only `IOException` and `UnauthorizedAccessException`. Anything else points to a programming error and should still surface, and even then the flag is already set, so no second purge follows.

Skipping failures silently would hide a folder that slowly fills up, so each leftover gets a warning with its path and the exception's message. I send it to the Android platform log. The application's own logging presumably depends on the paths this class supplies, so calling it from this constructor would invite a circular start. The class already reaches the platform through `global::Android`, so no new import is needed.

A few comments have to follow the behaviour. The note that only files are removed becomes false, and so does the one saying the flag is set after every step succeeds. The documentation of `TmpFolderPath` should also warn that its subfolders are cleared, because a caller who has noticed them surviving might have come to rely on it. I see nothing in this class that promises they survive, but code that writes below `~Tmp` is still worth checking for that assumption. The path itself keeps its value.

A test on a device or emulator should fill `~Tmp` with a file and a nested subfolder before the first instance is built, then check that the folder exists and is empty. A second instance built after writing a new temp file must leave that file alone. For the failure case, a subfolder without write permission holding one file should survive along with its file, while its siblings disappear and the constructor does not throw. A link to a folder outside `~Tmp` should leave that folder's files untouched. Since the flag is static, each of these needs a fresh process or a reset of the flag by reflection.

@@ -9,14 +9,16 @@
 {
 	//////////////////////////////////////////////////////////////
 	/// <summary>
-	/// Droid specific implementation of <see cref="IAppPaths"/>.
+	/// Droid specific implementation of <see cref="IAppPaths"/>. The first instance built in a
+	/// process also creates the folders and empties the temporary one.
 	/// </summary>
 
 	public class AppPaths : IAppPaths
 	{
 		//////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Throws when a folder cannot be created, but not when something in the
+		/// temporary folder cannot be deleted.
 		/// </summary>
 
 		public AppPaths()
@@ -34,17 +36,109 @@
 					Directory.CreateDirectory(DbFolderPath);
 					Directory.CreateDirectory(TmpFolderPath);
 
-					// Temp files are cleared once per process, so nothing in ~Tmp outlives an app
-					// restart; only files are removed, not subfolders.
-					new DirectoryInfo(TmpFolderPath).EnumerateFiles().Each(f => f.Delete());
-
-					// Set only after every step succeeds, so if a create or delete throws, the
-					// next constructor tries the whole setup again.
+					// Set only after the folders exist, so if a create throws, the next constructor
+					// tries again. It is set ahead of the purge, which must not run a second time:
+					// by then ~Tmp may hold files that this process is using.
 					ms_runOnce = true;
+
+					// Whatever earlier processes left in ~Tmp goes now, subfolders included. What
+					// cannot be deleted stays until the next app start.
+					PurgeFolder(new DirectoryInfo(TmpFolderPath));
 				}
 			}
 		}
 
+		#region Temporary folder purge
+
+		//////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Deletes everything inside a folder, at any depth, but keeps the folder itself. An entry
+		/// that cannot be deleted is reported and skipped, so the others still go.
+		/// </summary>
+		/// <param name="folder">The folder to empty</param>
+		/// <returns>True if nothing is left in the folder</returns>
+
+		private static bool PurgeFolder([NotNull] DirectoryInfo folder)
+		{
+			FileSystemInfo[] entries;
+			try
+			{
+				// Read up front, so the deletes do not disturb a listing in progress.
+				entries = folder.GetFileSystemInfos();
+			}
+			catch (IOException ex)
+			{
+				ReportLeftover(folder, ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportLeftover(folder, ex);
+				return false;
+			}
+
+			bool isEmpty = true;
+			foreach (FileSystemInfo entry in entries)
+			{
+				if (!PurgeEntry(entry))
+				{
+					isEmpty = false;
+				}
+			}
+			return isEmpty;
+		}
+
+		//////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Deletes a file, or a subfolder with all its content.
+		/// </summary>
+		/// <param name="entry">The file or subfolder to delete</param>
+		/// <returns>True if the entry is gone</returns>
+
+		private static bool PurgeEntry([NotNull] FileSystemInfo entry)
+		{
+			try
+			{
+				// A link to a folder is not followed: its target is not temporary data.
+				var subFolder = entry as DirectoryInfo;
+				if (subFolder != null
+					&& (subFolder.Attributes & FileAttributes.ReparsePoint) == 0
+					&& !PurgeFolder(subFolder))
+				{
+					// What is left inside has been reported already, and deleting a folder that
+					// is not empty would only fail again.
+					return false;
+				}
+
+				entry.Delete();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ReportLeftover(entry, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportLeftover(entry, ex);
+			}
+			return false;
+		}
+
+		//////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Notes in the device log that an entry could not be purged.
+		/// </summary>
+		/// <param name="entry">The file or folder that stays</param>
+		/// <param name="ex">The reason</param>
+
+		private static void ReportLeftover([NotNull] FileSystemInfo entry, [NotNull] Exception ex)
+		{
+			// The platform log is used because this runs while the app paths are being set up.
+			global::Android.Util.Log.Warn("AppPaths",
+				string.Format("Temporary data not purged: {0} ({1})", entry.FullName, ex.Message));
+		}
+
+		#endregion
 		#region IAppPaths implementation
 
 		/// <summary>
@@ -146,7 +240,9 @@
 		}
 
 		/// <summary>
-		/// Temporary folder path.
+		/// Temporary folder path. The content, subfolders included, is deleted when the first
+		/// instance is built in a process, so nothing stored here should be expected to survive
+		/// an app restart.
 		/// </summary>
 		public string TmpFolderPath
 		{
@@ -156,6 +252,7 @@
 		#endregion
 		#region Fields
 
+		// True once the folders exist; from then on no constructor starts another temp purge.
 		private static bool ms_runOnce;
 
 		#endregion
